The schema for a room-description image caps the file name, type, description and thumbnail id, and marks some values as required. Code that builds images gets no help with any of this. An overlong name or a forgotten type goes into the document unnoticed, and callers cannot refer to the limits without copying the numbers. Let a caller ask an image which required values it lacks and, separately, which of its values break the schema's limits, in readable wording. Make the limits themselves available too. Setting values and the generated schema must stay as they are.

The limits on an image exist today only as literals inside the SchemaMethod attributes: 50 for the file name, 20 for the type, 25000 for the description and 99999 for the thumbnail id. Those attributes describe the schema. The header comment says that each property reads or writes the underlying node directly through the base class, so I take it that nothing between a caller and the node compares a value with these numbers. Whatever is too long is found only when something validates the finished document, if anything does.

The same holds for required values. The file name, thumbnail id and type carry SchemaUsage.required beside their limits, and the date is required as well, but that is again only a declaration. The report code I know of builds images by setting properties one at a time. Photos get a type, date, file name and description, and sketch thumbnails get an id and a file name. A forgotten assignment in such a sequence is silent.

The obvious alternative is to enforce the limits in the setters, by throwing or truncating. I reject both. Throwing would break report generation for a document that goes through today, and truncating a file name would point the image at a file that does not exist. Asking the image after it is filled in leaves every existing assignment alone, and the caller can decide whether a problem is worth a warning, a correction or a refusal.

I want two questions, not one. A missing value and a value out of bounds call for different reactions, and the schema's own documentation for the thumbnail id shows why they must be separable: it says the id is only used for Sketch dimensioned room thumbnails, yet the attribute is marked required. An ordinary photo with no id therefore falls short of the schema as declared. If both kinds of finding came back in one list, nearly every photo would probably produce an entry that buries the useful ones.

So GetMissingRequiredValues returns the names of the absent required properties, and GetValuesOutsideLimits returns a sentence per broken limit. I do not quietly exempt photos from the id requirement. The schema makes no exception, and a method that claims to speak for the schema should not invent one. The comment on the method says so, and a caller handling photos can ignore that one name.

The numbers have to live in one place, otherwise the check and the schema could drift apart. I move them into public constants and let the attributes refer to those. Attribute arguments accept compile-time constants, and each constant holds the same number as the literal it replaces, so the declared schema does not change. They are public because the code that builds images is in another project, where internal members would probably be out of reach.

For missing values I read the raw text of each attribute through ReadString. That avoids guessing what the typed date or integer readers return for an absent attribute, which might be a default that looks like real data. A null or empty string counts as missing. An empty text attribute might strictly satisfy the schema, but an image with an empty file name is no use to anyone, so I treat the two alike and document it.

The thumbnail id needs some care too. The attribute declares both a maximum of 99999 and the pattern [0-9]*, so a minus sign is as wrong as a large number. I parse the stored text with NumberStyles.None and the invariant culture, which accepts digits and nothing else: no sign, spaces or separators. Text too large for an int makes the parse fail and lands in the same message. An absent id is skipped here, because the other method already names it.

Lengths have a subtlety as well. The schema counts characters, while string.Length counts UTF-16 units, so a character outside the basic plane counts twice. A description close to its limit could then be reported although it is valid. A small counter that skips low surrogates gives the right figure for well-formed text. For plain text it gives the same number as Length, and a null string counts as zero.

The description is the one figure I hold less firmly. I measure the text as the property returns it, and if the editor-text helpers encode line breaks differently when storing, the stored length may differ a little. That still has to be checked against the base class. The comment on the method states which text is measured, so nobody takes it for a guarantee about the stored form.

Take a file name of 54 characters. Under the present lines it is assigned, the 50 in the attribute is never consulted, and the caller learns nothing. With the new method the list contains "FileName is 54 characters long; the schema allows 50." A name of exactly 50 characters yields no entry, since only a count greater than the limit is reported.

Take a thumbnail with id 100000, a file name and nothing else. GetMissingRequiredValues gives Type and DateTaken, in that order, because the id and the name are there. GetValuesOutsideLimits gives a single sentence that quotes 100000 and says the schema allows digits only, up to 99999. With id 99999 that second list is empty. An id of 0 is also within bounds, and it counts as present as long as it is stored as the text 0.

Neither method writes to the image, so asking is harmless at any point, including halfway through filling it in. Both return an empty list when there is nothing to say, which lets a caller loop over the result without a special case. They are methods and not properties on purpose: the schema is described by attributes on property getters, and a new property might be drawn into it. I notice that the description's documentation text speaks of the image type, which looks copied, but correcting it would alter the schema text, so I leave it.

Tests should pin the boundaries first: 50 and 51 characters for the name, 20 and 21 for the type, 25000 and 25001 for the description, 99999 and 100000 for the id, and a negative id. A 50-character name containing one surrogate pair should pass. A fresh image should list all four required names in declaration order and report no broken limits. Finally, the generated schema should be compared before and after, since moving the literals into constants must leave it identical.

@@ -4,8 +4,12 @@
  * description is a child element. Each property reads or writes the underlying node directly
  * through the base class, so there is no cached state to keep in sync. The container decides where
  * an image goes on insert: at the end, or before a chosen sibling.
+ * An image can also be asked which required values it lacks and which values break the schema's
+ * limits; the setters themselves do not check anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -27,6 +31,15 @@
         internal static readonly XMLTag ATTR_FILE_NAME = XMLTagStrings.GetTag("fileName");
 		internal static readonly XMLTag ATTR_THUMB_NAIL_ID = XMLTagStrings.GetTag("thumbnailId");
 
+		/// <summary>
+		/// The limits the schema sets, used both by the SchemaMethod attributes below and by
+		/// GetValuesOutsideLimits, so the declared schema and the check cannot drift apart.
+		/// </summary>
+		public const int MAX_FILE_NAME_LENGTH = 50;
+		public const int MAX_THUMB_NAIL_ID = 99999;
+		public const int MAX_TYPE_LENGTH = 20;
+		public const int MAX_DESCRIPTION_LENGTH = 25000;
+
         public RDImage()
             : base(TAG_NAME)
         {
@@ -51,7 +64,7 @@
 		{
             [SchemaMethod(SchemaType= SchemaType.Attribute,
 					  TypeOfData = TypeOfData.type_string,
-					  MaxLength=50,
+					  MaxLength = MAX_FILE_NAME_LENGTH,
 					  Use = SchemaUsage.required,
 					  Documentation = "The name of the image file.",
 					  RequiresReview = true)]
@@ -67,7 +80,7 @@
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute,
 					  TypeOfData = TypeOfData.type_integer,
-					  MaxInclusive = 99999,
+					  MaxInclusive = MAX_THUMB_NAIL_ID,
 					  Pattern="[0-9]*",
 					  Use = SchemaUsage.required,
 					  Documentation = "The unique identifier for this image.  This id will only be used for Sketch" +
@@ -82,7 +95,7 @@
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute,
                       TypeOfData = TypeOfData.type_string,
-                      MaxLength=20,
+                      MaxLength = MAX_TYPE_LENGTH,
                       Use = SchemaUsage.required,
                       Documentation = "The image/photo type defined by the user.  For example FRONT or BACK.",
                       RequiresReview = true)]
@@ -98,7 +111,7 @@
         {
             [SchemaMethod(SchemaType = SchemaType.Element,
                    TypeOfData = TypeOfData.type_string,
-                   MaxLength = 25000,
+                   MaxLength = MAX_DESCRIPTION_LENGTH,
                    Recurrance = Recurrance.ZeroToOne,
                    Documentation = "The image/photo type defined by the user.  For example FRONT or BACK.",
                    RequiresReview = true)]
@@ -123,6 +136,81 @@
 		public void Assign(RDImage peer)
 		{
 			base.Assign(peer);
+		}
+
+		/// <summary>
+		/// Names the properties the schema requires but this image does not carry, in the order they
+		/// are declared; an empty value counts as missing. The schema requires ThumbNailID of every
+		/// image, so a photo without one is reported even though only sketch thumbnails use the id.
+		/// </summary>
+		public List<string> GetMissingRequiredValues()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, "FileName", ATTR_FILE_NAME);
+			AddIfMissing(missing, "ThumbNailID", ATTR_THUMB_NAIL_ID);
+			AddIfMissing(missing, "Type", ATTR_TYPE);
+			AddIfMissing(missing, "DateTaken", ATTR_DATE_TAKEN);
+			return missing;
+		}
+
+		/// <summary>
+		/// Describes each value that breaks a schema limit, one sentence per value; the list is
+		/// empty when all of them fit. Missing values are not reported here. The description is
+		/// measured as the Description property returns it.
+		/// </summary>
+		public List<string> GetValuesOutsideLimits()
+		{
+			List<string> problems = new List<string>();
+			AddIfTooLong(problems, "FileName", FileName, MAX_FILE_NAME_LENGTH);
+			AddIfBadThumbNailID(problems);
+			AddIfTooLong(problems, "Type", Type, MAX_TYPE_LENGTH);
+			AddIfTooLong(problems, "Description", Description, MAX_DESCRIPTION_LENGTH);
+			return problems;
+		}
+
+		private void AddIfMissing(List<string> missing, string name, XMLTag tag)
+		{
+			if (string.IsNullOrEmpty(ReadString(tag)))
+				missing.Add(name);
+		}
+
+		/// <summary>
+		/// Works on the stored text, because the schema allows digits only: a sign is as wrong as
+		/// a number that is too large.
+		/// </summary>
+		private void AddIfBadThumbNailID(List<string> problems)
+		{
+			string stored = ReadString(ATTR_THUMB_NAIL_ID);
+			if (string.IsNullOrEmpty(stored))
+				return;
+
+			int id;
+			bool isDigits = int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+			if (!isDigits || id > MAX_THUMB_NAIL_ID)
+				problems.Add(string.Format("ThumbNailID is \"{0}\"; the schema allows digits only, up to {1}.",
+					stored, MAX_THUMB_NAIL_ID));
+		}
+
+		private static void AddIfTooLong(List<string> problems, string name, string value, int maxLength)
+		{
+			int length = CountCharacters(value);
+			if (length > maxLength)
+				problems.Add(string.Format("{0} is {1} characters long; the schema allows {2}.",
+					name, length, maxLength));
+		}
+
+		/// <summary>
+		/// Counts a surrogate pair as one character, as the schema does; string.Length counts two.
+		/// </summary>
+		private static int CountCharacters(string value)
+		{
+			int count = 0;
+			foreach (char c in value ?? string.Empty)
+			{
+				if (!char.IsLowSurrogate(c))
+					count++;
+			}
+			return count;
 		}
     }
 
